When the options or the template book cannot be read, validation falls back to structural checks and always warns that there is no Excel template, even if the template exists but failed to open. The warning should say what actually failed and why, including the underlying cause when exceptions are nested. The warning about a failed full pass should include that cause too. The fallback itself must stay as it is.

Validate decides whether the full pass is possible by reading ModelMakerOptions.Instance and then its TemplateBook inside one try block. The catch has no exception variable, so whatever is thrown there is lost, and only templateBookAvailable = false survives. The else branch then adds one fixed text blaming a missing Excel template at ModelMakerOptions.ExcelTemplateLocation. That is a fair guess when TemplateBook is null, but it is misleading when the options failed to load or the template could not be opened. The reader is sent to look for a file that may be sitting exactly where it should be.

I want three situations to stay distinguishable: a null template book, a failure while obtaining the options, and a failure while reading the template book. The existing options variable already separates the last two, because it is still null if Instance throws and is set once Instance has returned an object. So a reason string that starts as today's text and is replaced in the catch is enough. Splitting the read into two try blocks would give the same information with more code. Letting the exception escape is not an option, because falling back to RunDegradedValidation is the intended behaviour. If Instance returned null, the resulting NullReferenceException would be reported as an options failure, which is the right place to look.

The type and message of the outer exception alone are often not enough. A singleton that fails in its static initialisation surfaces as a TypeInitializationException, whose message only says that the initializer threw. The useful part is in InnerException. The full-pass catch has the same gap, since it prints only ex.GetType().Name and ex.Message. I therefore want one small helper that follows the InnerException chain and joins the entries with the arrow that .NET uses in Exception.ToString(). Using ToString() itself would put stack traces into a list of short warnings.

Take a TemplateBook read that throws an IOException with the message "file in use". Today the warning is "full validation unavailable (no Excel template at ModelMakerOptions.ExcelTemplateLocation); structural checks only". With the new lines, the part in parentheses becomes "opening the Excel template at ModelMakerOptions.ExcelTemplateLocation failed with IOException: file in use". For a full pass that throws an InvalidOperationException "bad unit" with no inner exception, the text is the same as now. If it wraps a FormatException "x", then " ---> FormatException: x" follows "bad unit".

WorkbookCompiler passes its warnings list into Validate and takes the returned problems, so neither the signature nor the result needs to change. Each fallback still adds exactly one warning. Whether anything compares the warning text literally still has to be checked, although the null template book case keeps its wording. A test should pin down that unchanged text, the two different reasons for a throwing Instance and a throwing TemplateBook, and the presence of a nested cause in both kinds of warning.

@@ -26,16 +26,21 @@
         {
             ModelMakerOptions options = null;
             bool templateBookAvailable = false;
+            string unavailableReason = "no Excel template at ModelMakerOptions.ExcelTemplateLocation";
             try
             {
                 options = ModelMakerOptions.Instance;
                 templateBookAvailable = options.TemplateBook != null;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception while reading the options or its template book is treated as the
-                // template book being unavailable.
+                // template book being unavailable, but the warning names the step that failed:
+                // options is still null when the singleton itself could not be obtained.
                 templateBookAvailable = false;
+                unavailableReason = options == null
+                    ? "reading ModelMakerOptions failed with " + DescribeException(ex)
+                    : "opening the Excel template at ModelMakerOptions.ExcelTemplateLocation failed with " + DescribeException(ex);
             }
 
             if (templateBookAvailable)
@@ -48,15 +53,28 @@
                 {
                     // A full-pass exception is recorded as a warning, then control falls through
                     // to the degraded path below.
-                    warnings.Add("full validation failed (" + ex.GetType().Name + ": " + ex.Message + "); falling back to structural checks only");
+                    warnings.Add("full validation failed (" + DescribeException(ex) + "); falling back to structural checks only");
                 }
             }
             else
             {
-                warnings.Add("full validation unavailable (no Excel template at ModelMakerOptions.ExcelTemplateLocation); structural checks only");
+                warnings.Add("full validation unavailable (" + unavailableReason + "); structural checks only");
             }
 
             return RunDegradedValidation(project);
+        }
+
+        /// <summary>
+        /// Type and message of the exception, followed by those of each inner exception, since
+        /// wrappers such as TypeInitializationException do not state the cause themselves.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var description = ex.GetType().Name + ": " + ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                description += " ---> " + inner.GetType().Name + ": " + inner.Message;
+
+            return description;
         }
 
         private static List<IProblem> RunFullValidation(IProject project, ModelMakerOptions options)
